The software entry view model states the same rules in several places. Execute and Modify use two separately written but identical enable checks. The list of property names re-raised after a State change is spelled out inline. The command refresh is written out both in Cancel and in the dispatcher callback. The two downloading transitions in VerifyCorrectState repeat the same three steps. The two status flags repeat the same "no action, not modifiable" condition. Each rule should exist once, so a later change cannot update one copy and miss the other. Bindings, notifications and command behaviour must stay exactly as they are.

The view model turns the model's State and Progress into several derived things: the enabled state of two commands, a set of bound properties, and the status flags. Several of these rules are written out more than once, and the copies are only linked by being identical today.

The plainest case is the pair CanExecute and CanModify. Both return `!this.ShowProgress || (int)this._model.Progress == 100`, and the doc comment only says "CanModify uses the same rule". Nothing in the code enforces that. If someone changes the threshold or adds an error check to one method, the two commands start to disagree about when the entry is busy. I want one private predicate, CanRunCommand, and both RelayCommands in the constructor will take it as their canExecute delegate. Its comment keeps the truncation example. A progress of 99.9 becomes 99, so with the bar showing both commands stay disabled. At 100, or with no bar, both are enabled.

The second duplication is the command refresh. Cancel raises CanExecuteChanged on ExecuteCommand and then on ModifyCommand. The State branch of ModelOnPropertyChanged does the same two calls inside the dispatcher lambda. I will pull these two calls into RaiseCommandsCanExecuteChanged, in that order. Cancel will call it and then still raise "Modifiable". The dispatcher callback will call it through a lambda, `() => this.RaiseCommandsCanExecuteChanged()`. I deliberately keep a lambda there rather than passing a method group to Invoke. A void lambda binds cleanly to the Action overload, whereas a method group handed to a Dispatcher.Invoke with several overloads is the sort of thing that can resolve differently between compiler versions.

Modify is different. It raises only ModifyCommand's CanExecuteChanged before "Modifiable", and never ExecuteCommand's. Routing it through the shared helper would add an extra CanExecuteChanged on ExecuteCommand. That is probably harmless, but it is still a behaviour change nobody asked for, so Modify stays as it is.

Third, the State branch re-raises eight names one after another: State, ActionText, StatusText, ActionAvailable, Modifiable, ShowStatus, ShowActionStatus, ShowErrorText. That list is really data: the properties that have to be refreshed when the model's State changes. I will move it into a static readonly string array next to the fields, keeping the same eight names in the same order, and loop over it. The order matters little for WPF bindings, but I keep it so that a test recording raised names sees exactly the same sequence as today. The old comment said the names are "the derived properties that read State; State itself was already forwarded above". I will reword it to say the branch re-raises the State-dependent names, State included again even though it was already forwarded. That describes the loop accurately.

I considered building the list automatically, for example by scanning the properties by reflection. That would be slower, harder to read, and would quietly pick up new properties whether or not they depend on State. An explicit array keeps the intent visible and can be reviewed in one spot.

Fourth, VerifyCorrectState has two switch cases that differ only in the target state. Each case sets `_model.State`, then `ShowProgress = true`, then writes `_model.Progress = currentProgress`, in that order. I will use the switch only to pick the downloading state. NotInstalled maps to Downloading, UpdatesAvailable maps to DownloadingUpdatesAvailable, and the default returns early. The three steps then run once after the switch, in the same order. The order matters. Setting `_model.State` probably raises the model's PropertyChanged synchronously, which re-enters ModelOnPropertyChanged and re-raises the State-dependent names before ShowProgress is set. Writing Progress last then re-enters with the Progress name. By then the state is Downloading, so VerifyCorrectState falls through the default and does nothing.

Two examples. The model is NotInstalled and reports Progress 40. Today the first case runs: state becomes Downloading, ShowProgress becomes true, and Progress is written back as 40. Under the new lines the switch yields Downloading and the same three steps run in the same order. The model is Installed and reports Progress 40. Today no case matches and nothing happens. Under the new lines the default returns before any step, so again nothing happens.

Fifth, ActionAvailable reads this.State four times in a chain of `||` comparisons against NotInstalled, Downloaded, UpdatesAvailable and DownloadedUpdatesAvailable. ActionText and StatusText, just below it, are written as switches over State. I will rewrite ActionAvailable as a switch in the same style. Those four cases return true and the default returns false. The set of states is unchanged, and State is read once instead of up to four times. The doc comment naming "the four states whose ActionText names an action" stays true.

Sixth, ShowActionStatus and ShowStatus both begin with `!this.ActionAvailable && !this.Modifiable` and differ only in whether State equals Installed. I will put the shared part into a private property, HasNoActionOrModification. The two flags become that property combined with `State != Installed` and `State == Installed` respectively. The existing comment still holds: Installing has no action and is not Installed, so only ShowActionStatus is true, and Installed with a visible bar is not modifiable, so only ShowStatus is true. Evaluation order inside each expression is also unchanged. ActionAvailable is checked first, then Modifiable, then the State comparison.

Nothing here changes a public member. The commands, the bound properties, their names and the notifications all keep their shape. The new members are private, and the array is private static. Callers that construct the view model with a model and a navigation service keep working unchanged. The null-model early return in the constructor is untouched. The command assignments come after it, so a null model still leaves the commands unset, as before.

Some comments need mending. The comment on the enable rule sat on CanExecute, named CanModify and said it "uses the same rule". It will now describe the single shared gate. The Cancel summary said that after clearing ShowProgress "CanExecute and CanModify then return true". It will say the shared gate returns true.

A test should pin down a few things. With ShowProgress true and Progress 99.9, both commands report CanExecute false. At Progress 100 both report true. A model State change raises the eight names in the listed order and then raises CanExecuteChanged on both commands. Progress below 100 moves NotInstalled to Downloading and UpdatesAvailable to DownloadingUpdatesAvailable with the progress value preserved, and leaves an Installed model unchanged. ShowStatus and ShowActionStatus give the same values as today for Installed with and without a visible bar, and for Installing.

@@ -34,6 +34,21 @@
       private string _releaseNotes;
       private string _findOutMore;
 
+      /// <summary>
+      /// The names re-raised, in this order, when the model reports a State change.
+      /// </summary>
+      private static readonly string[] StateDependentPropertyNames =
+      {
+         "State",
+         "ActionText",
+         "StatusText",
+         "ActionAvailable",
+         "Modifiable",
+         "ShowStatus",
+         "ShowActionStatus",
+         "ShowErrorText"
+      };
+
 
       /// <summary>
       ///    Initializes a new instance of the SoftwareViewModel class.
@@ -58,8 +73,8 @@
          // reorder the entry.
          this.PrioritySortOrder = this.DeterminePrioritySortOrder();
 
-         this.ModifyCommand = new RelayCommand(this.Modify, this.CanModify);
-         this.ExecuteCommand = new RelayCommand(this.Execute, this.CanExecute);
+         this.ModifyCommand = new RelayCommand(this.Modify, this.CanRunCommand);
+         this.ExecuteCommand = new RelayCommand(this.Execute, this.CanRunCommand);
          this.CancelCommand = new RelayCommand(this.Cancel);
          this.ViewEventsCommand = new RelayCommand(this.ViewEvents);
          this.ExpandMoreDetailsCommand = new RelayCommand(this.ExpandMoreDetails, this.CanExpandMoreDetails);
@@ -136,17 +151,22 @@
       }
 
       /// <summary>
-      /// Enabled when no bar is shown or the progress, truncated to int, is 100; 99.9 truncates to
-      /// 99 and keeps the command disabled. CanModify uses the same rule.
-      /// </summary>
-      private bool CanExecute()
+      /// Shared gate for ExecuteCommand and ModifyCommand: enabled when no bar is shown or the
+      /// progress, truncated to int, is 100; 99.9 truncates to 99 and keeps both commands disabled.
+      /// </summary>
+      private bool CanRunCommand()
       {
          return !this.ShowProgress || (int)this._model.Progress == 100;
       }
 
-      private bool CanModify()
-      {
-         return !this.ShowProgress || (int)this._model.Progress == 100;
+      /// <summary>
+      /// Re-queries the enabled state of ExecuteCommand and ModifyCommand, which share
+      /// CanRunCommand.
+      /// </summary>
+      private void RaiseCommandsCanExecuteChanged()
+      {
+         this.ExecuteCommand.RaiseCanExecuteChanged();
+         this.ModifyCommand.RaiseCanExecuteChanged();
       }
 
       /// <summary>
@@ -160,15 +180,14 @@
          this.RaisePropertyChanged("Modifiable");
       }
       /// <summary>
-      /// Clears ShowProgress before re-raising, so CanExecute and CanModify then return true and
+      /// Clears ShowProgress before re-raising, so CanRunCommand then returns true and
       /// Modifiable can become true again.
       /// </summary>
       private void Cancel()
       {
          this._model.Cancel();
          this.ShowProgress = false;
-         this.ExecuteCommand.RaiseCanExecuteChanged();
-         this.ModifyCommand.RaiseCanExecuteChanged();
+         this.RaiseCommandsCanExecuteChanged();
          this.RaisePropertyChanged("Modifiable");
       }
       private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -193,24 +212,16 @@
          }
          else if (e.PropertyName.Equals("State"))
          {
-            // The names raised here are the derived properties that read State; State itself was
+            // Re-raises the State-dependent names, State included again even though it was
             // already forwarded above.
-            this.RaisePropertyChanged("State");
-            this.RaisePropertyChanged("ActionText");
-            this.RaisePropertyChanged("StatusText");
-            this.RaisePropertyChanged("ActionAvailable");
-            this.RaisePropertyChanged("Modifiable");
-            this.RaisePropertyChanged("ShowStatus");
-            this.RaisePropertyChanged("ShowActionStatus");
-            this.RaisePropertyChanged("ShowErrorText");
+            foreach (var propertyName in StateDependentPropertyNames)
+            {
+               this.RaisePropertyChanged(propertyName);
+            }
 
             // Runs the CanExecuteChanged raises on the UI dispatcher thread, whichever thread the
             // model raised its event on.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-               this.ExecuteCommand.RaiseCanExecuteChanged();
-               this.ModifyCommand.RaiseCanExecuteChanged();
-            });
+            System.Windows.Application.Current.Dispatcher.Invoke(() => this.RaiseCommandsCanExecuteChanged());
          }
          else if (e.PropertyName.Equals("ErrorText"))
          {
@@ -227,20 +238,24 @@
       /// </summary>
       private void VerifyCorrectState(double currentProgress)
       {
+         SoftwareStates downloadingState;
          switch (this.State)
          {
             case SoftwareStates.NotInstalled:
-               this._model.State = SoftwareStates.Downloading;
-               this.ShowProgress = true;
-               this._model.Progress = currentProgress;
+               downloadingState = SoftwareStates.Downloading;
                break;
 
             case SoftwareStates.UpdatesAvailable:
-               this._model.State = SoftwareStates.DownloadingUpdatesAvailable;
-               this.ShowProgress = true;
-               this._model.Progress = currentProgress;
+               downloadingState = SoftwareStates.DownloadingUpdatesAvailable;
                break;
-         }
+
+            default:
+               return;
+         }
+
+         this._model.State = downloadingState;
+         this.ShowProgress = true;
+         this._model.Progress = currentProgress;
       }
 
       private void Execute()
@@ -339,9 +354,23 @@
       /// <summary>
       /// The four states whose ActionText names an action: Download, Update or Install.
       /// </summary>
-      public bool ActionAvailable => this.State == SoftwareStates.NotInstalled || this.State == SoftwareStates.Downloaded ||
-                                     this.State == SoftwareStates.UpdatesAvailable ||
-                                     this.State == SoftwareStates.DownloadedUpdatesAvailable;
+      public bool ActionAvailable
+      {
+         get
+         {
+            switch (this.State)
+            {
+               case SoftwareStates.NotInstalled:
+               case SoftwareStates.Downloaded:
+               case SoftwareStates.UpdatesAvailable:
+               case SoftwareStates.DownloadedUpdatesAvailable:
+                  return true;
+
+               default:
+                  return false;
+            }
+         }
+      }
 
       /// <summary>
       /// A component not yet downloaded gets the Download text through the default branch.
@@ -397,9 +426,14 @@
       /// only ShowActionStatus is true. Installed with a visible bar is not modifiable, so only
       /// ShowStatus is true.
       /// </summary>
-      public bool ShowActionStatus => !this.ActionAvailable && !this.Modifiable && this.State != SoftwareStates.Installed;
-
-      public bool ShowStatus => !this.ActionAvailable && !this.Modifiable && this.State == SoftwareStates.Installed;
+      public bool ShowActionStatus => this.HasNoActionOrModification && this.State != SoftwareStates.Installed;
+
+      public bool ShowStatus => this.HasNoActionOrModification && this.State == SoftwareStates.Installed;
+
+      /// <summary>
+      /// The condition ShowActionStatus and ShowStatus share before splitting on Installed.
+      /// </summary>
+      private bool HasNoActionOrModification => !this.ActionAvailable && !this.Modifiable;
 
       public override void Cleanup()
       {
